GllInterfaceDefinition can only add one namespace or one exported function at a time, so a caller building a nested interface has to walk the hierarchy itself. It should be possible to add a chain of namespaces from a dotted path, and a batch of functions from dotted paths where functions in the same namespace share it. A batch containing an empty name or a repeated function path must be rejected before anything is created. Adding a function should also refuse a null parent or one from another definition, as adding a namespace does. Existing single-name calls keep treating dots literally.

The definition offers two ways to build its interface. AddNewNamespace puts one namespace under a parent envoy, and AddNewExportedFunction puts one function under a parent envoy. Each takes a single name and wraps it whole in a QualifiedName. Neither has any notion of a path, so nesting is entirely the caller's work.

That becomes awkward as soon as an interface has some depth. To get Sin and Cos into a Trig namespace inside Math, a caller adds Math, keeps the returned envoy, adds Trig under it, keeps that envoy too, and then adds both functions. If the input is a list of dotted names, the caller also has to remember which namespaces it has already added. This bookkeeping is about the shape of the component interface, so it belongs on the definition.

There is also an inconsistency between the two methods. AddNewNamespace calls EnsureEnvoyIsValidNamespaceParent before it adds anything, and that check rejects a null parent and a parent whose owning GLL interface definition is not ReferencingEnvoy. AddNewExportedFunction goes straight to AddNewEmbeddedDefinitionReference on whatever parent it receives. A function can therefore be added through this definition to an envoy that belongs to another one. A batch operation built on top of that would spread the mistake over many functions, so I close the gap first.

The check itself needs no new logic, because its two conditions apply to functions just as well. Only its name is too narrow, so I rename it to EnsureEnvoyIsValidParent and call it from both methods. It is private, so the rename affects nobody outside the class, and both of its messages stay as they are. Callers of AddNewExportedFunction do see a difference: a foreign parent now gives an argument exception, and so does a null parent, which today probably ends in a NullReferenceException.

For paths I add two public methods instead of teaching the existing ones to split. Today AddNewNamespace with "Math.Trig" passes that complete string to one QualifiedName and makes a single call. If it started splitting, the same call would produce two nested namespaces, and a caller that relies on a literal dot would get a different component. Keeping the single-name methods literal and documenting it avoids that surprise.

AddNewNamespacePath takes a parent and a dotted path, adds one namespace per segment and returns the innermost envoy. That is the envoy a caller normally needs next, since it is where functions or further namespaces go. It always creates the whole chain. I do not search for namespaces that already exist in the definition, because that needs a rule for matching envoys by name that nothing in these methods establishes. The documentation says so plainly.

AddNewExportedFunctions takes a parent and a sequence of dotted paths. The last segment of each path is the function name, and the segments before it are its namespaces. Within one call the namespaces are shared through a dictionary keyed by their path from the parent. Keying by the full prefix matters, because a Trig under Math and a Trig directly under the parent are different namespaces, and the same goes for the two levels of "A.A".

Take the paths "Math.Trig.Sin", "Math.Trig.Cos" and "Version". With the present methods a caller makes five calls: two to AddNewNamespace and three to AddNewExportedFunction, passing the right envoy each time. With the new method it makes one call. The first path adds Math and Math.Trig and then Sin, the second finds "Math" and "Math.Trig" in the dictionary and adds only Cos, and "Version" has no namespace segments, so it lands directly under the parent. The result holds three function envoys in the order of the input.

Failure in the middle of a batch is the case I care about most, since a half-built interface is harder to repair than a refused one. For that reason every path is split and checked before the first envoy is created. For "Math.Sin" followed by "Math..Cos", the second path splits into "Math", an empty segment and "Cos", so an argument exception is thrown while Math has not been added yet. A loop that split each path as it reached it would leave Math and Sin behind.

Repeated function paths are rejected in that same early phase. Two entries of "Math.Sin" in one batch would ask for two functions with the same name in the same namespace, which is almost certainly an error in the input. The comparison is ordinal, so "Math.Sin" and "Math.sin" count as different paths. I do not reject a batch in which one name serves as both a function and a namespace, because whether that is legal is a question for the component model, and I would rather not guess at it here.

Segments are checked with IsNullOrWhiteSpace but are not trimmed. " Sin" therefore keeps its leading space, just as it does when passed to AddNewExportedFunction directly. A null path fails the same check as an empty segment and gives the same message. An empty sequence of paths returns an empty list and adds nothing.

Both new methods go through AddNewNamespace and AddNewExportedFunction instead of calling the envoy directly. The parent check therefore runs before the first creation, and every namespace made on the way is checked as well. This relies on a freshly added namespace envoy resolving to this definition as its owner. The check's own comment accepts envoys the definition owns, so that should hold, but it is the first thing I would confirm with a nested path. Like the single-name methods, the new ones open no transaction, so callers probably need the same surrounding one they use today.

The rest of the program should not notice any of this unless it passes a wrong parent. ComponentDefinition and ExportedFunctionDiagramParameter use this class for its ParsableNamespaceName constant, which I do not touch. Callers of AddNewExportedFunction still have to be checked for one that passes an envoy outside the definition, since that call now fails.

Tests should pin down the hierarchy for the three-path example, including that Math and Trig are each added once. They should show that a batch with an empty segment or a repeated path throws and leaves the definition without new envoys. One test should cover AddNewNamespace with "Math.Trig" still producing a single namespace, and another should cover AddNewExportedFunction refusing both a null parent and a parent from a second definition.

@@ -31,6 +31,10 @@
         /// Every definition made by the factory gets this same root identifier.
         /// </summary>
         private const string RootDefinitionIdentifier = "901000";
+        /// <summary>
+        /// Separates the names in a namespace or function path.
+        /// </summary>
+        private const string PathSeparator = ".";
 
         /// <summary>The binding keyword for all component editor based dlls. The current name is BinaryComponentDefinition to maintain compatibility with LabVIEW and any debugging windows that are open in VS.</summary>
         public const string ModelDefinitionTypeString = @"BinaryComponentDefinition";
@@ -84,28 +88,43 @@
         }
 
         /// <summary>
-        /// Adds a new namespace.
-        /// </summary>
-        /// <param name="parentEnvoy">The parent.</param>
-        /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// Adds a single new namespace. Use <see cref="AddNewNamespacePath"/> to add nested namespaces.
+        /// </summary>
+        /// <param name="parentEnvoy">The parent. It must belong to this definition.</param>
+        /// <param name="name">The name. It is used as it stands, dots included.</param>
+        /// <returns>The envoy of the new namespace.</returns>
         public Envoy AddNewNamespace(Envoy parentEnvoy, string name)
         {
             // The parent is checked first so a namespace is never added under an envoy of another
             // definition.
-            EnsureEnvoyIsValidNamespaceParent(parentEnvoy);
+            EnsureEnvoyIsValidParent(parentEnvoy);
 
             return parentEnvoy.AddNewAutoResolveUpScope(new QualifiedName(name)).Envoy;
         }
 
         /// <summary>
+        /// Adds a chain of nested namespaces, one for each name in a dotted path such as <c>Math.Trig</c>.
+        /// Namespaces that already exist are not looked up; the whole chain is new.
+        /// </summary>
+        /// <param name="parentEnvoy">The parent of the outermost namespace. It must belong to this definition.</param>
+        /// <param name="path">The names of the namespaces from the outermost to the innermost, separated by dots.</param>
+        /// <returns>The envoy of the innermost namespace.</returns>
+        public Envoy AddNewNamespacePath(Envoy parentEnvoy, string path)
+        {
+            string[] segments = SplitPath(path);
+            return AddNamespaces(parentEnvoy, segments, segments.Length, new Dictionary<string, Envoy>());
+        }
+
+        /// <summary>
         /// Convienience method to create a new ExportedFunction embedded definition reference to the specified parent envoy.
         /// </summary>
-        /// <param name="parentEnvoy">The environment in which to create a ExportedFunction.</param>
-        /// <param name="name">The name of the function to create.</param>
+        /// <param name="parentEnvoy">The environment in which to create a ExportedFunction. It must belong to this definition.</param>
+        /// <param name="name">The name of the function to create. It is used as it stands, dots included.</param>
         /// <returns>An Envoy in the specified parentEnvoy for the newly created ExportedFunction.</returns>
         public Envoy AddNewExportedFunction(Envoy parentEnvoy, string name)
         {
+            EnsureEnvoyIsValidParent(parentEnvoy);
+
             // The keyword selects the ExportedFunction definition type for the new embedded
             // reference.
             return parentEnvoy.AddNewEmbeddedDefinitionReference((BindingKeyword)"ExportedFunction", new QualifiedName(name));
@@ -120,6 +139,36 @@
         /// Gets the Envoy that represents the global scope name scoping envoy.
         /// </summary>
         public Envoy GlobalNamespaceEnvoy => ((EnvoyManager)((DefinitionBoundary)File).Definitions.OfType<EnvoyManagerFile>().Single()).Envoys.Single(envoy => envoy.IsComponentEnvoyHierarchyRoot());
+
+        /// <summary>
+        /// Adds several exported functions given by dotted paths such as <c>Math.Trig.Sin</c>. The last
+        /// name of a path is the function, the names before it are its namespaces. Functions of one call
+        /// share their namespaces; namespaces that existed before the call are not looked up.
+        /// </summary>
+        /// <param name="parentEnvoy">The envoy the paths are relative to. It must belong to this definition.</param>
+        /// <param name="paths">The paths of the functions to create. No path may occur twice.</param>
+        /// <returns>The envoys of the new functions, in the order of <paramref name="paths"/>.</returns>
+        public IReadOnlyList<Envoy> AddNewExportedFunctions(Envoy parentEnvoy, IEnumerable<string> paths)
+        {
+            // All paths are checked before the first envoy is created, so that a bad path does not
+            // leave a partly built interface behind.
+            List<string> functionPaths = paths.ToList();
+            List<string[]> splitPaths = functionPaths.Select(path => SplitPath(path)).ToList();
+            if (functionPaths.Distinct().Count() != functionPaths.Count)
+            {
+                ExceptionGenerator.ThrowArgument("function paths must not be repeated.");
+            }
+
+            var addedNamespaces = new Dictionary<string, Envoy>();
+            var functionEnvoys = new List<Envoy>();
+            foreach (string[] segments in splitPaths)
+            {
+                Envoy container = AddNamespaces(parentEnvoy, segments, segments.Length - 1, addedNamespaces);
+                functionEnvoys.Add(AddNewExportedFunction(container, segments[segments.Length - 1]));
+            }
+
+            return functionEnvoys;
+        }
 
         /// <summary>
         /// Finds an existing instance of Cintools component whose file is included in the current project.
@@ -132,7 +181,42 @@
             return null;
         }
 
-        private void EnsureEnvoyIsValidNamespaceParent(Envoy parentEnvoy)
+        private static string[] SplitPath(string path)
+        {
+            string[] segments = path?.Split(new[] { PathSeparator }, StringSplitOptions.None);
+            if (segments == null || segments.Any(segment => string.IsNullOrWhiteSpace(segment)))
+            {
+                ExceptionGenerator.ThrowArgument("path must consist of non-empty names separated by dots.");
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Adds the namespaces named by the first <paramref name="count"/> segments, each inside the one
+        /// before it, and returns the innermost. Those already in <paramref name="added"/> are reused.
+        /// </summary>
+        private Envoy AddNamespaces(Envoy parentEnvoy, string[] segments, int count, Dictionary<string, Envoy> added)
+        {
+            Envoy container = parentEnvoy;
+            for (int i = 1; i <= count; i++)
+            {
+                // The key is the path from the parent, because the same name can occur at several levels.
+                string namespacePath = string.Join(PathSeparator, segments, 0, i);
+                Envoy nested;
+                if (!added.TryGetValue(namespacePath, out nested))
+                {
+                    nested = AddNewNamespace(container, segments[i - 1]);
+                    added.Add(namespacePath, nested);
+                }
+
+                container = nested;
+            }
+
+            return container;
+        }
+
+        private void EnsureEnvoyIsValidParent(Envoy parentEnvoy)
         {
             if (parentEnvoy == null)
             {
